When a learner drags across a tracing dot, the dot reports the visit to its set but does nothing itself to show that it was reached. It also gives no sign that the stroke began in another set, even though that marks the set wrong. Please let a dot optionally change colour when it is visited, with a separate colour for a stroke begun in another set. It should be configurable per dot in the Inspector, or from code through SetVisitTint(visited, wrongSet). It must be off by default, so existing scenes look and score as they do today.

A visit here is purely a message to the coordinator. The dot works out whether the stroke started in a different set by comparing its own coordinator with the one where the press began. It hands that flag to UpdateVisitedDot and then asks for the line to be fixed on it. Nothing in that sequence touches the dot's own appearance. The header comment says a dot reports itself only once, so a dot already used up and a dot still waiting look the same as far as this class is concerned.

The useful part is that the dot already holds the one fact worth showing. The forceWrong value is true exactly when the stroke belongs to another set, and at that moment the dot passes it along and forgets it. A learner who strays from one set into another makes that second set wrong, and the dot under the finger is the natural place to show it. So the need is for a small visual response driven by a value that is already computed, not for any new judgement about the stroke.

I make this an opt-in setting on each dot: a switch, two colours and an optional target graphic. The switch starts as false, so dots in existing scenes and prefabs keep their look until someone turns it on. The colours default to green for a normal visit and red for a visit from another set's stroke, which gives something readable as soon as the switch is ticked. The target exists because the visible shape may sit on a child object while the dot itself only catches the pointer. When it is left empty, I fall back to the Graphic on the dot's own object.

Working through Graphic rather than Image keeps the option open to any UI element with a colour. The dots in the play tests are built with an Image next to this component, so the fallback finds something there. It needs the UnityEngine.UI namespace, which belongs with the event system types the class already depends on. If there is neither an assigned target nor a Graphic on the object, the visit goes on as usual and only the colour is skipped, because a missing decoration should not break a stroke.

The other home for this would be the coordinator, which receives the same flag. I keep it in the dot because the setting is per dot and the flag is worked out here, so no signature has to change. I do set the colour before UpdateVisitedDot runs. The coordinator probably has its own reaction to a wrong or finished set, and if that reaction ever recolours a dot, its decision should be the one that stays on screen. Colouring afterwards would overwrite it silently.

Take a dot whose Image is white, (1, 1, 1, 1), visited by a stroke that began in its own set. Today forceWrong is false and the image is still white when the dot makes its coordinator call. With the tint on and the default colours, it is (0, 1, 0, 1) by then. If the stroke began in another set, forceWrong is true. The image is again untouched today, and becomes (1, 0, 0, 1) with the tint on. With the switch off, both cases leave the dot white, and the coordinator gets the same arguments in every case.

One limit deserves plain wording. The normal colour means visited, not correct. The coordinator compares the IDs of successive dots to get a deviation, so a dot can be reached out of order within its own set, and the dot has no knowledge of that. I therefore name the two states after what the dot really knows, a visit and a wrong set. Turning the first into a verdict on order would need an answer back from the coordinator, which is a larger change than this one.

Dots that are set up by script need a way in too, so SetVisitTint takes both colours and switches the option on. It affects later visits only. A dot that has already been visited is not recoloured, since it does not remember which kind of stroke reached it. Reset is static and cannot reach individual dots, and its comment already warns that the per-dot _clickable flag survives it. The tint survives in the same way, which is consistent because the dot also remains used up, and the comment should say so.

A test should pin down four things: the untouched colour with the option off, the visited colour for a stroke from the same set, the other colour for a stroke begun elsewhere, and a quiet visit when no Graphic exists. It is also worth asserting that the colour remains after Reset. Using two colours that differ from the defaults would show that SetVisitTint is really honoured.

@@ -2,10 +2,12 @@
  * Turns pointer events on one tracing dot into calls on its SetOfDotCoordinator. The press state
  * and the coordinator where the press began are static and shared by every dot, so a stroke can
  * cross dots of several sets, and a dot from another set marks its own set wrong. A dot reports
- * itself only once, and each visit flags the next drag to add a line vertex.
+ * itself only once, and each visit flags the next drag to add a line vertex. A dot can also be set
+ * up to change colour when visited, with a separate colour for a stroke begun in another set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace GARRETRA.MiniGame.TulisHuruf {
     public class DotHijaiyah : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler {
@@ -22,6 +24,17 @@
         private SetOfDotCoordinator _coordinator;
         private static SetOfDotCoordinator _currentActiveCoordinator;
 
+        /// <summary>
+        /// Optional colours of a visited dot. Off by default, so a dot keeps its own colour.
+        /// _visitedColor only means that the dot was reached, not that the order was right.
+        /// </summary>
+        [Header("Visit Tint")]
+        [SerializeField] private bool _tintOnVisit = false;
+        [SerializeField] private Color _visitedColor = Color.green;
+        [SerializeField] private Color _wrongSetColor = Color.red;
+        [Tooltip("Graphic to colour. Leave empty to use the one on this object.")]
+        [SerializeField] private Graphic _tintTarget;
+
         // In this class there are uses of implementation of IPointer Event Interface
 
         private void PointerVisit() {
@@ -30,12 +43,32 @@
             }
 
             bool forceWrong = (_coordinator != _currentActiveCoordinator) ? true : false;
+            // Tint first, so that any look the coordinator gives the dot is the one that stays
+            ApplyVisitTint(forceWrong);
             _coordinator.UpdateVisitedDot(this, forceWrong);
 
             _coordinator.FixLineOnThisDot(this);
 
             _clickable = false;
             _isExtend = true;
+        }
+
+        /// <summary>
+        /// Colours the dot for a visit when the tint is on. Without a target it colours the Graphic
+        /// on this object, and a dot with neither keeps its look.
+        /// </summary>
+        private void ApplyVisitTint(bool fromOtherSet) {
+            if (!_tintOnVisit) {
+                return;
+            }
+
+            if (_tintTarget == null) {
+                _tintTarget = GetComponent<Graphic>();
+            }
+
+            if (_tintTarget != null) {
+                _tintTarget.color = fromOtherSet ? _wrongSetColor : _visitedColor;
+            }
         }
 
         public int ID {
@@ -47,6 +80,15 @@
         public void SetID(SetOfDotCoordinator coordinator, int value) {
             _coordinator = coordinator;
             _id = value;
+        }
+
+        /// <summary>
+        /// Turns the visit tint on from code. Only visits made after the call are coloured.
+        /// </summary>
+        public void SetVisitTint(Color visited, Color wrongSet) {
+            _tintOnVisit = true;
+            _visitedColor = visited;
+            _wrongSetColor = wrongSet;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -77,7 +119,8 @@
         }
 
         /// <summary>
-        /// Clears the shared static state; each dot's own _clickable flag is not touched.
+        /// Clears the shared static state; each dot's own _clickable flag and visit tint are not
+        /// touched.
         /// </summary>
         public static void Reset() {
             _active = false;
